Searching cadastral municipalities by Sifra or by Ime only finds rows that begin with the typed text. Someone who knows the second word of a name, or the last digits of a code, gets nothing back, and there is no way to ask for one exact value. Let the caller choose, for both searches, whether the column starts with the text, contains it anywhere, or equals it. When a choice is given, characters such as % and _ should stand for themselves, and an unknown choice should be refused. Existing searches that give no choice must return what they return today.

Both searches compare one column with a LIKE pattern made by putting a percent sign after the caller's text. GetOpstiniPoDelStringID sends Sifra + "%" against the Sifra column, and GetOpstiniPoDelIme sends ime+"%" against Ime. The wildcard is fixed inside the provider, and the only argument is the text, so a prefix match is the only comparison on offer.

For names this is a real limit. Take a row whose Ime is "Gorno Selo". A search for "Gorno" sends "Gorno%" and finds it. A search for "Selo" sends "Selo%" and does not, because the name does not begin with that word. Codes behave alike: "25" sends "25%", which matches "250" but not "125".

There is an accidental way around it today. Percent signs and underscores in the argument act as wildcards, so a caller who passes "%Selo" gets "%Selo%" and finds the row. That relies on the caller knowing that LIKE sits underneath, and it offers nothing for an exact match, since the trailing percent is always appended. I want the comparison to be something the caller states.

I settle on three modes in a small enum, NacinNaPrebaruvanje: PocnuvaSo for starts with, Sodrzi for contains, and Ednakvo for equals. A boolean for "anywhere" would cover only two of them and would read poorly at the call site. PocnuvaSo gets the value zero, so a variable left at its default picks the mode nearest to the present search.

The mode belongs in an argument, not in a property on the provider. The addin registers a single CDBKatastarskiOpstini with the manager, so a setting stored on the object would leak from one screen's search into another's. An argument keeps each call independent of the one before it.

The one-argument methods have to stay with their exact signatures. The class implements IDBKatastarskiOpstini, which probably declares them, and in C# a method with an extra optional parameter does not satisfy an interface member that lacks it. So each search gets a second overload taking the mode. The interface itself is left alone, which means the mode is reachable only through the concrete class. The existing screen test already casts the provider to that class, so such a caller can use it directly.

The delicate point is what to do with %, _ and [ in the typed text. In an explicit mode they ought to be literal: equals is not equals if an underscore can match any letter. But the calls without a mode let those characters act as wildcards now, and some caller may lean on that. I therefore cannot turn the old call into "the new call with PocnuvaSo". The old methods go on building text + "%" themselves, and only the new overloads pass through the escaping.

That suggests splitting each search at the pattern. The body that runs the query becomes a private method taking a finished pattern, CitajPoObrazecNaSifra for one column and CitajPoObrazecNaIme for the other, and both public forms hand it one. The command texts do not change at all. I could fold the two private methods into one that receives a column name, but that would mean assembling SQL from pieces for a tidying this feature does not need.

For escaping I choose bracket form over an ESCAPE clause. In SQL Server's LIKE, [%], [_] and [[] each match the single character inside. An ESCAPE clause would have to go into command texts that the old searches share, and whichever escape character I picked would then change meaning in old patterns too. With brackets the special treatment lives entirely in the parameter value.

The order of the replacements matters. The opening bracket must be handled first, since the later replacements introduce brackets of their own. For the text "[%", replacing the bracket first gives "[[]%", and then the percent step gives "[[][%]", which matches exactly those two characters. Doing percent first would give "[[%]", and the bracket step would then damage the group just made. A closing bracket on its own needs no treatment.

With values: "Selo" without a mode still sends "Selo%" and still misses "Gorno Selo"; with Sodrzi it sends "%Selo%" and finds it; with Ednakvo it sends "Selo" and finds only a row with that very name. For codes, "A_" without a mode sends "A_%", which also matches "AB1". With PocnuvaSo it sends "A[_]%", which matches "A_1" and not "AB1".

Null and empty text need a defined outcome. Today null + "%" is "%", which matches every non-null value, and that remains. In the new overloads null is treated as an empty string, so PocnuvaSo sends "%" and Sodrzi sends "%%", both matching every non-null value, while Ednakvo sends an empty pattern and finds only empty strings. A NULL column is not found by Ednakvo with empty text, even though the reads hand NULL back as an empty string, so I say so in the comment. A value outside the enum raises ArgumentOutOfRangeException before any command is created, because quietly falling back to some mode would hide a caller's mistake.

Some things follow from staying with LIKE for equality. Case is decided by the column's collation, as it is for the prefix search. Trailing spaces can count, so if either column turns out to be fixed-width and padded, Ednakvo would miss values; that still has to be checked against the table definition. A contains search also cannot seek on an index the way a prefix can, but a table of municipalities is probably small enough for a scan.

Tests should pin down both halves. With rows named "Gorno Selo", "Selo" and "Selovo", the text "Selo" should give the last two without a mode and with PocnuvaSo, all three with Sodrzi, and only "Selo" with Ednakvo. With codes "A_1" and "AB1", the text "A_" should give both without a mode and only "A_1" with PocnuvaSo. That last pair is the important one, because it guards the old behaviour and the new literal treatment together. One more case should pass an undefined mode and expect the exception.

@@ -5,6 +5,10 @@
  * CreateConnection. Snimi takes the next key from ZemiIDNaNovaOpstina, which returns MAX(ID)+1,
  * before it inserts. The read methods map each row the same way. Text columns go through ToString,
  * so a database NULL comes back as an empty string, and any failure is rethrown to the caller.
+ *
+ * The searches by Sifra and by Ime each come in two forms. Without a NacinNaPrebaruvanje they match
+ * the start of the column and let wildcards in the text work. With one, the caller picks starts
+ * with, contains or equals, and the text is taken literally.
  */
 using welvaLix.DatabaseProviders;
 using System;
@@ -16,6 +20,28 @@
 
 namespace SQLDBProvider
 {
+   /// <summary>
+   /// How a search text is compared with the Sifra or Ime column. In every mode the text is taken
+   /// literally, so %, _ and [ stand for themselves.
+   /// </summary>
+   public enum NacinNaPrebaruvanje
+    {
+        /// <summary>
+        /// The column starts with the text: "12" finds "12" and "125", but not "312".
+        /// </summary>
+        PocnuvaSo = 0,
+
+        /// <summary>
+        /// The column has the text anywhere in it: "12" finds "12", "125" and "312".
+        /// </summary>
+        Sodrzi = 1,
+
+        /// <summary>
+        /// The column is the text and nothing more: "12" finds only "12".
+        /// </summary>
+        Ednakvo = 2
+    }
+
    public class CDBKatastarskiOpstini:BaseSQLDBProvider, IDBKatastarskiOpstini
     {
         #region Constructors
@@ -200,6 +226,27 @@
        
        public List<CKatastarskaOpstina> GetOpstiniPoDelStringID(String Sifra)
         {
+            // This is a prefix match: "12" becomes "12%" and finds every Sifra starting with
+            // 12. An empty or null argument becomes "%", which matches every non-null Sifra.
+            // Any % or _ inside the argument also acts as a wildcard, so the text is not passed
+            // through NapraviObrazec here.
+            return CitajPoObrazecNaSifra(Sifra + "%");
+        }
+
+       /// <summary>
+       /// Finds the rows whose Sifra starts with, contains or equals the text, as nacin says.
+       /// Unlike the search without a mode, %, _ and [ in the text are ordinary characters.
+       /// </summary>
+       public List<CKatastarskaOpstina> GetOpstiniPoDelStringID(String Sifra, NacinNaPrebaruvanje nacin)
+        {
+            return CitajPoObrazecNaSifra(NapraviObrazec(Sifra, nacin));
+        }
+
+       /// <summary>
+       /// Reads the rows whose Sifra matches a finished LIKE pattern.
+       /// </summary>
+       private List<CKatastarskaOpstina> CitajPoObrazecNaSifra(String obrazec)
+        {
 
 
             CKatastarskaOpstina opstina;
@@ -211,10 +258,8 @@
                 SqlCommand sqlCommand2 = new SqlCommand();
                 sqlCommand2.Connection = Connection;
                 sqlCommand2.CommandText = "SELECT ID, Sifra, Ime, Opis from tblKatastarskiOpstini where Sifra like @Sifra ";
-                // This is a prefix match: "12" becomes "12%" and finds every Sifra starting with
-                // 12. An empty or null argument becomes "%", which matches every non-null Sifra.
-                // Any % or _ inside the argument also acts as a wildcard.
-                sqlCommand2.Parameters.Add("@Sifra", SqlDbType.NVarChar).Value = Sifra + "%"; 
+                // The pattern is sent as it is. The callers have already placed the wildcards.
+                sqlCommand2.Parameters.Add("@Sifra", SqlDbType.NVarChar).Value = obrazec;
 
 
 
@@ -248,6 +293,25 @@
        
        public List<CKatastarskaOpstina> GetOpstiniPoDelIme(String ime)
         {
+            // A prefix match, so "Ab" finds every Ime starting with "Ab". As in the search by
+            // Sifra, wildcards inside the argument keep working.
+            return CitajPoObrazecNaIme(ime + "%");
+        }
+
+       /// <summary>
+       /// Finds the rows whose Ime starts with, contains or equals the text, as nacin says.
+       /// Unlike the search without a mode, %, _ and [ in the text are ordinary characters.
+       /// </summary>
+       public List<CKatastarskaOpstina> GetOpstiniPoDelIme(String ime, NacinNaPrebaruvanje nacin)
+        {
+            return CitajPoObrazecNaIme(NapraviObrazec(ime, nacin));
+        }
+
+       /// <summary>
+       /// Reads the rows whose Ime matches a finished LIKE pattern.
+       /// </summary>
+       private List<CKatastarskaOpstina> CitajPoObrazecNaIme(String obrazec)
+        {
 
 
             CKatastarskaOpstina opstina;
@@ -258,10 +322,9 @@
 
                 SqlCommand sqlCommand2 = new SqlCommand();
                 sqlCommand2.Connection = Connection;
-                // The parameter is named @Sifra, but here it is compared with the Ime column as a
-                // prefix, so "Ab" finds every Ime starting with "Ab".
+                // The parameter is named @Sifra, but here it holds the pattern for the Ime column.
                 sqlCommand2.CommandText = "SELECT ID, Sifra, Ime, Opis from tblKatastarskiOpstini where Ime like @Sifra ";
-                sqlCommand2.Parameters.Add("@Sifra", SqlDbType.NVarChar).Value = ime+"%"; 
+                sqlCommand2.Parameters.Add("@Sifra", SqlDbType.NVarChar).Value = obrazec;
 
 
                 rdr = sqlCommand2.ExecuteReader();
@@ -292,6 +355,36 @@
             return listOpstini;
         }
        
+       /// <summary>
+       /// Builds the LIKE pattern for a search text and a mode. For example, "A_" gives "A[_]%"
+       /// for PocnuvaSo, "%A[_]%" for Sodrzi and "A[_]" for Ednakvo. A null text counts as empty:
+       /// PocnuvaSo and Sodrzi then match every non-null value, and Ednakvo matches only empty
+       /// strings, not a database NULL.
+       /// </summary>
+       private static String NapraviObrazec(String tekst, NacinNaPrebaruvanje nacin)
+       {
+           // A wildcard inside brackets matches only itself. The [ has to be replaced first,
+           // because the other two replacements put new brackets into the text.
+           String bukvalenTekst = (tekst ?? "").Replace("[", "[[]")
+                                               .Replace("%", "[%]")
+                                               .Replace("_", "[_]");
+
+           switch (nacin)
+           {
+               case NacinNaPrebaruvanje.PocnuvaSo:
+                   return bukvalenTekst + "%";
+
+               case NacinNaPrebaruvanje.Sodrzi:
+                   return "%" + bukvalenTekst + "%";
+
+               case NacinNaPrebaruvanje.Ednakvo:
+                   return bukvalenTekst;
+
+               default:
+                   throw new ArgumentOutOfRangeException("nacin", nacin, "Unknown search mode.");
+           }
+       }
+
        public CKatastarskaOpstina GetOpstinaPoID(int ID)
        {
            CKatastarskaOpstina opstina = new CKatastarskaOpstina();
